The flight coupon condition can only say which flights it accepts. Someone who wants a whole range except one or two numbers has to break the range into pieces around each gap, which is tedious and easy to get wrong.

Let the condition also hold an optional list of flights to leave out, written like the accepted ones, carrier and range included. A coupon on that list must be refused even when an accepted flight or range covers it. The condition's title should show the exceptions. Conditions without exceptions must match, read and save as they do now.

The acceptance check in OnIsAcceptAsync is purely additive. It parses the coupon's flight number and returns true as soon as any entry of _flightTestList fits, either by exact number or, where Range is set, by an inclusive span. Nothing in that expression can take a flight away again, so a gap inside a range can only be made by choosing the ranges around it.

Take a test with Flight 100 and Range 199. Coupon 150 satisfies 100 <= 150 and 150 <= 199, so it is accepted today. To keep 150 out, the user has to enter one range ending at 149 and another starting at 151. With an exclusion for 150, the first test can stay whole: 150 still fits the accepted range, but it also fits the exclusion and is refused. Coupon 151 fits the range and not the exclusion, so it is still accepted, and 200 is refused before and after because it lies outside the range.

I considered a marker inside the Flights text, such as a prefix on a word. That would depend on how FlightCondition.FlightTest.Parse and its ToString treat the prefix, and the header comment says words that fail to parse drop out of the stored value, so a marker could vanish on a round trip. A separate text property, ExcludedFlights, avoids this and leaves the meaning of every existing Flights value alone. It uses the same FlightTest parser, so carriers and ranges work in exceptions without a second syntax.

Both lists have to be compared in exactly the same way, otherwise an exclusion could behave subtly differently from the entry it carves out of. I therefore move the existing comparison into one private method, IsMatch, and call it for both. An exclusion without a carrier removes that number for every carrier, while one with Carrier "XX" removes it only for coupons whose CarrierCode is "XX". An excluded range is inclusive at both ends, just as an accepted one is.

The exclusions only narrow what Flights accepts. If Flights holds no tests, the first Any is false and nothing is accepted, whatever is excluded. I could read an empty Flights with exclusions as "everything but these", but then clearing one field would turn a condition that matches only the listed flights into one that matches nearly everything. Keeping the empty case as it is seems the safer rule. A coupon whose number is not an integer is still refused first, through hasFlightNo.

Saved conditions matter here, because the new property is a data member. I mark it with EmitDefaultValue = false and return null when there are no exclusions, so a data contract serializer writes nothing extra for a condition that does not use the option. Data saved earlier simply lacks the member and leaves the list empty. I also give it SimilarAttribute, as Flights has; that attribute probably drives comparison between conditions, and two conditions that differ only in their exceptions should not count as alike. Words that do not parse are skipped, and reading the property back shows what was kept.

The title needs to change too, since a condition that refuses 150 should not look the same as one that accepts it. DisplayName passes Flights into the localised formats for one or many flights. I keep those formats and append the exceptions in parentheses after a not-equal sign, which needs no new translated string. The choice between the two formats still depends on the number of accepted tests, and with no exclusions the argument is Flights itself, so the title is identical.

Tests should pin down the 100 to 199 case with 150 excluded, checking 149, 150 and 151, then both ends of an excluded range. They should cover an exclusion with a matching carrier, a different carrier and no carrier, plus exclusions with empty Flights, which must accept nothing. A round trip through the property should confirm that blank text reads back as null, and a saved condition without exceptions should contain no new member. Any editing form for this condition probably needs its own field before users can enter exceptions there; that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Accepts a coupon when its integer flight number, and its carrier where one is given, matches any
- * flight test parsed from the Flights text. Setting Flights rebuilds the test list, and reading it
+ * flight test parsed from the Flights text and none parsed from the ExcludedFlights text.
+ * Setting either text rebuilds its test list, and reading it
  * joins the parsed tests back together, so words that failed to parse drop out of the stored
  * value.
  */
@@ -22,6 +23,7 @@
   {
     private bool _hasErrors;
     private readonly List<FlightCondition.FlightTest> _flightTestList = new List<FlightCondition.FlightTest>();
+    private readonly List<FlightCondition.FlightTest> _excludedTestList = new List<FlightCondition.FlightTest>();
     
     [DataMember]
     [SimilarAttribute]
@@ -59,6 +61,30 @@
       }
     }
 
+    // Exceptions to Flights, in the same syntax. They only narrow Flights, so on their own they
+    // accept nothing. Words that do not parse are skipped.
+    [DataMember( EmitDefaultValue = false )]
+    [SimilarAttribute]
+    public string ExcludedFlights
+    {
+      get
+      {
+        return _excludedTestList.Count == 0
+                 ? null
+                 : string.Join( ", ", _excludedTestList.Select( t => t.ToString() ) );
+      }
+      set
+      {
+        _excludedTestList.Clear();
+        if ( !string.IsNullOrWhiteSpace( value ) )
+        {
+          _excludedTestList.AddRange( value.SplitToArray()
+            .Select( word => FlightCondition.FlightTest.Parse( word ) )
+            .Where( t => t != null ) );
+        }
+      }
+    }
+
     public override bool HasProperties => true;
 
     public override string DisplayName
@@ -68,10 +94,15 @@
         if ( _flightTestList.Count == 0 )
           return GlobalStrings.ConditionTitle_Flight_Base;
 
+        // Exceptions follow the accepted flights after a not-equal sign, which needs no translation.
+        string flights = _excludedTestList.Count == 0
+                           ? Flights
+                           : string.Format( "{0} (\u2260 {1})", Flights, ExcludedFlights );
+
         if ( _flightTestList.Count == 1 )
-          return string.Format( GlobalStrings.ConditionTitle_Flight_One, Flights );
+          return string.Format( GlobalStrings.ConditionTitle_Flight_One, flights );
 
-        return string.Format( GlobalStrings.ConditionTitle_Flight_Many, Flights );
+        return string.Format( GlobalStrings.ConditionTitle_Flight_Many, flights );
       }
     }
 
@@ -82,13 +113,20 @@
       int flightNo;
       // A flight number that does not parse as an integer never matches any test.
       bool hasFlightNo = int.TryParse(coupon.FlightNo, out flightNo);
+      // An exclusion wins over any accepting test.
+      return Task.FromResult(TrueFalse(hasFlightNo &&
+        _flightTestList.Any(t => IsMatch(t, coupon, flightNo)) &&
+        !_excludedTestList.Any(t => IsMatch(t, coupon, flightNo))));
+    }
+
+    private static bool IsMatch(FlightCondition.FlightTest t, GdsTicketCoupon coupon, int flightNo)
+    {
       // A test with no Carrier matches any carrier. Without Range it needs the exact number; with
-      // Range the span is inclusive. Example: Flight 100 with Range 199 accepts 100 and 150 but
+      // Range the span is inclusive. Example: Flight 100 with Range 199 matches 100 and 150 but
       // not 200.
-      return Task.FromResult(TrueFalse(hasFlightNo && _flightTestList.Any(t =>
-        (t.Carrier == null || t.Carrier == coupon.CarrierCode) &&
+      return (t.Carrier == null || t.Carrier == coupon.CarrierCode) &&
         (!t.Range.HasValue && t.Flight == flightNo ||
-         t.Range.HasValue && t.Flight <= flightNo && flightNo <= t.Range.Value))));
+         t.Range.HasValue && t.Flight <= flightNo && flightNo <= t.Range.Value);
     }
   }
 }
